A document can carry unsaved edits, a changed description or newly assigned content, but nothing on it says so, and there is no way to back out. A screen that edits documents cannot warn before closing, and cancelling means loading the document again. A document should report whether it holds anything not yet saved, and should be able to return to its last saved state. A file already stored through the file-only update must survive that, filename included. A document that was never saved should be left untouched and say so. Saving works as before.

A document here has two places where unsaved work can live. The description is written straight into mRow, and the content sits in mObject until Update sends it to the database. Update stores both, the row first and the content after it. Between an assignment and that call, the object knows nothing about its own state: the content setter is a plain assignment to mObject, and nothing exposes whether the row has been touched.

That matters for anything that edits a document interactively. The maintenance window reads DocumentObject and calls UpdateDocumentFile, so a close or cancel decision there is a natural use. Today such a screen would have to keep its own copies and compare them, or fetch the document again. The information belongs in this class, because only it sees both halves.

For the row I can lean on what ADO.NET already tracks. UpdateDocumentFile reads RowState to decide whether to accept the new filename, so asking whether the row is anything other than Unchanged is in keeping with the class. The content has no such tracking, so it needs a flag of its own, mObjectChanged. I prefer a flag to comparing byte arrays, since a comparison would need the stored content fetched just to answer a yes or no question.

Assigning null needs care. An empty mObject means the content has not been fetched, so null does not queue an empty file for saving; it makes the next access load the stored content. The flag therefore becomes true only for a non-null value. Assigning null after assigning new bytes also clears it, which is right, because the replacement is gone at that point.

The obvious way to undo is RejectChanges on the row plus dropping the cached content, but UpdateDocumentFile sets a trap. It writes the file and the filename to the database at once, and when the row already has other edits it leaves the row modified. The new filename then sits among the row's pending values although the database already holds it, and a plain reject would bring the old name back. I keep the name that was last stored in mStoredFilename, and after rejecting I put it back and accept the row.

Take a stored document with description "Welcome" and filename "a.docx". A caller sets the description to "Welcome letter" and then calls UpdateDocumentFile with a file named "b.docx". Under the present lines the row stays modified with both new values, and the only way on is to save or abandon the object. With the new members HasPendingChanges is true. DiscardPendingChanges brings back "Welcome", keeps "b.docx", and leaves the row unchanged, so HasPendingChanges is then false. A bare RejectChanges would have shown "a.docx" beside the content of the other file.

For a content-only example, the row is unchanged and a caller assigns a three-byte array to DocumentObject. Today that is indistinguishable from content that was merely read. With the flag, HasPendingChanges is true; discarding empties mObject, and the next access fetches the stored bytes. Content that was only read and cached is not thrown away by a discard, because the flag is false and there is nothing to undo.

A row that was added and never stored has no earlier state. RejectChanges on such a row takes it out of its table, after which reading its values throws. DiscardPendingChanges therefore proceeds only for rows that are Unchanged or Modified; for any other state it returns false and touches neither the row nor the content. HasPendingChanges is true for such a row, which is accurate, since it has yet to be saved. I return a bool instead of throwing because cancelling a new document is an ordinary thing to do, and the caller can simply drop the object.

Update keeps its two writes in the same order and with the same arguments. Only after the content write returns do I clear the flag and the remembered filename, so if that write throws, newly assigned content still counts as pending. UpdateDocumentFile clears the flag as well, because the content it has just stored replaces whatever was waiting. Two limits remain: writing the same description back still marks the row as modified, so the answer leans towards a needless question over a lost edit, and bytes altered inside the array that DocumentObject returned go unnoticed. The second I state in the property's comment.

Tests should pin down the mixed case first: description edited, file replaced, then discarded, expecting the old description with the new filename. Next come assigned content that is discarded and fetched again, null assigned over pending content, and both state queries after a successful Update. A row in the Added state should give false from the discard and still have readable values afterwards. Finally, a failing content write should leave assigned content reported as pending.

@@ -2,7 +2,8 @@
  * Presents one STDOCUMENT row as a document, reading its metadata straight from the row. The file
  * content is fetched by a separate adapter call on first access and cached in mObject. Update
  * writes the row and then the content, while UpdateDocumentFile writes only the content and
- * filename.
+ * filename. HasPendingChanges tells whether Update still has something to store, and
+ * DiscardPendingChanges goes back to what the database holds.
  */
 using System;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
@@ -17,11 +18,22 @@
 
 		/// <summary>
 		/// Every metadata property reads this row, and Description writes into it, so a later
-		/// Update stores the edited description.
+		/// Update stores the edited description. Until then DiscardPendingChanges can undo it.
 		/// </summary>
 		private readonly STDOCUMENTRow mRow;
 
         private byte[] mObject;
+
+        /// <summary>
+        /// True while mObject holds assigned content that is not in the database yet.
+        /// </summary>
+        private bool mObjectChanged;
+
+        /// <summary>
+        /// The filename last written by UpdateDocumentFile, or null if there is none since the
+        /// last Update. The row may still list this name as a pending edit.
+        /// </summary>
+        private string mStoredFilename;
 		#endregion
 
 		#region Public Properties
@@ -85,8 +97,21 @@
                     return mObject;
                 }
             }
-            set => mObject = value;
-        }
+            set
+            {
+                mObject = value;
+                // Null only empties the cache, so the next read loads the stored content again
+                // and nothing is left to save.
+                mObjectChanged = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the row or the assigned content is not stored yet. Bytes altered inside the
+        /// array returned by DocumentObject are not noticed; assign the array to report them.
+        /// </summary>
+        public bool HasPendingChanges =>
+            mObjectChanged || mRow.RowState != System.Data.DataRowState.Unchanged;
 
         #endregion
 		#region Public Methods
@@ -99,6 +124,8 @@
                 // Writes the content through DocumentObject, which loads it first if it was never
                 // read or set.
                 aAdapter.UpdateDocument(DocumentObject, Filename, Id);
+                mObjectChanged = false;
+                mStoredFilename = null;
 
                 return new ReturnModel();
             }
@@ -116,12 +143,45 @@
 				// so that Update still writes them.
 				bool aUnchanged = mRow.RowState == System.Data.DataRowState.Unchanged;
 				mRow.filename = aSafeFileName;
+				mStoredFilename = aSafeFileName;
 				if (aUnchanged)
 					mRow.AcceptChanges();
 				// Keeps the cache in step with what was just stored, so DocumentObject does not
 				// read it again.
 				mObject = aContent;
+				mObjectChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the document to its last stored state. Gives false and changes nothing when the
+		/// row was never stored, because there is no earlier state to return to.
+		/// </summary>
+		public bool DiscardPendingChanges()
+		{
+			bool aModified = mRow.RowState == System.Data.DataRowState.Modified;
+			if (!aModified && mRow.RowState != System.Data.DataRowState.Unchanged)
+				return false;
+
+			if (aModified)
+			{
+				mRow.RejectChanges();
+				// UpdateDocumentFile has already stored this name, so it is not undone.
+				if (mStoredFilename != null)
+				{
+					mRow.filename = mStoredFilename;
+					mRow.AcceptChanges();
+				}
+			}
+
+			if (mObjectChanged)
+			{
+				// The next read of DocumentObject loads the stored content.
+				mObject = null;
+				mObjectChanged = false;
+			}
+
+			return true;
 		}
 
 
